Saving a long reading as a MON file takes far longer than its size warrants, and the wait grows much faster than the number of samples. A save that fails half way also leaves the chosen file emptied, even if it held a good earlier export. Export time should grow in step with the number of samples, and a failure while building the output should leave whatever was at the chosen path untouched. The exported text must stay exactly the same. The time format question may come before any output is built.

The cost sits in the data section of GenerateOutput. Every timestamp, every channel value and every line ending is joined onto strData with +=, and since a .NET string cannot grow in place, each of those joins copies all the text gathered so far. The work therefore grows with the square of the number of lines.

The default buffer shows how bad that gets. It holds 180000 bytes, which for one channel is 90000 lines. A line is 23 characters of timestamp and spacing, 11 of value and a line ending, so 36 characters on Windows and about 3.2 million for the section. With three joins per line, the loop copies hundreds of billions of characters to produce a few megabytes.

The loop also sleeps 10 ms each time slowdown passes 1000. That adds under a second for 90000 lines, so it is not the real problem, but it only makes sense as relief for a loop that runs very long. Once the loop is cheap I see no reason to keep it, and it has no effect on the text.

The second weakness is in threadSaveFile. It opens a StreamWriter on the chosen path with append set to false and only then calls GenerateOutput. Opening empties an existing file at once, so the user answers the time format question with the old export already gone. If building throws, sw.Close is never reached: the catch logs the error, the file stays empty, and the handle stays open until the writer's stream is finalised.

A StringBuilder in place of strData would cure the quadratic growth alone, and building the string before opening the file would cover errors in the decoding. I prefer to write to a TextWriter. The same code then serves the file and the string, and a save never needs the whole export in memory. A disk that fills up while the output is being built is covered too, provided the target is not the file being written.

That last condition matters, because streaming straight to the chosen path would make a half-written file more likely than today. So the save goes to a temporary file from Path.GetTempFileName, and only a finished one is copied over the target. A finally block deletes the temporary file either way. I take a system temporary name instead of a suffix on the chosen path so that I cannot overwrite something the user keeps next to it. One gap remains: a failure during the final copy can still damage the target, but that window is short and no decoding happens in it.

GenerateOutput stays public with its signature, and it still asks the question and returns the full text. It becomes a thin wrapper that runs WriteOutput on a StringWriter. WriteOutput takes the time format as an argument, so the layout can be checked without a message box. The question moves into AskLocalTimeFormat with the same text, buttons and icon, and both routes call it.

The consequence is a shift in order. Today the headers and the reference strings are read before the question, so a reference string that is too short fails without asking. With my version the question comes first and the failure follows. The error still ends in the same catch in threadSaveFile, and I think asking before any work starts is the better order anyway.

The three header sections keep their GetString methods. They are short and do not grow with the number of samples, so turning them into writer code would touch many lines for no gain. WriteOutput writes their results in the same order as they are joined today.

Writing forward brings one real complication: the line count stands above the lines, and today it is known only after the loop. It follows from the buffer length, though. Each line takes two bytes per channel, so the count is the length divided by that, rounded up. I round up because today's loop starts a line for any leftover byte too, then throws on reading past the end, and I want that failure to remain instead of silently dropping data. An empty buffer still gives a count of 0 followed by the closing marker.

The three nearly identical blocks for channels one to three become one inner loop. It has a trap: the present code always decodes one value per line, even when the channel count is 0, because only the second and third values are conditional. Math.Max with 1 keeps that. The reference arrays keep three slots, so the upper limit on channels does not move. The arithmetic and the formatting of a value are carried over unchanged into FormatChannelValue, including the replacement of a comma by a point.

Take one channel with range 100, reference level 0 and the bytes 0 and 120. Today the bytes combine to 120 times 250, which is 30000, the scaled value is 100, and the line ends in 100.0 right-aligned in 11 characters, under a count of 1. The new code computes (2 + 1) / 2, so also 1, and decodes the same two bytes with the same expression, giving the same line.

Now take the bytes 0, 120 and 0 with one channel. Today the first line is built, the second reads index 3 of a three-byte array and throws, and the chosen file has already been emptied. With the new code the count is 2, the second line throws the same exception, and it is logged. The chosen path is never opened, so an earlier export survives. The program fills the buffer with the number of measurements times two times the logger's channel count, so a mismatch should arise only if that count differs from the one in the instrument header.

A test should pin WriteOutput against a StringWriter for one, two and three channels in local time, compare the entire text including the count and the missing newline after the closing marker, and repeat one case in UTC. An empty buffer and a channel count of 0 deserve cases of their own. For the save, the case to hold is a decoding failure over an existing file, with its content unchanged afterwards. A full 180000-byte buffer is worth running once by hand to confirm that the wait is gone.

@@ -1,15 +1,17 @@
 /*
  * Exports a logger reading as a MON text file. ST_MON.SaveFile starts a long-running task that
- * asks for a file name on the form's UI thread, stores it in the general header and writes
- * MonFile.GenerateOutput to that file. GenerateOutput joins the general, instrument and data
- * header sections and appends a [Data] section decoded from the raw byte buffer, one line per
+ * asks for a file name on the form's UI thread, stores it in the general header, asks whether
+ * timestamps use local time or UTC and streams MonFile.WriteOutput to a temporary file, which is
+ * copied to the chosen path once it is complete. WriteOutput writes the general, instrument and
+ * data header sections and a [Data] section decoded from the raw byte buffer, one line per
  * sample, using each channel's reference level and range and a time step taken from the sample
- * period. The caller must fill the headers, channel arrays and data before saving, and
- * GenerateOutput asks whether timestamps use local time or UTC.
+ * period. The caller must fill the headers, channel arrays and data before saving.
+ * GenerateOutput returns the same text as a string and asks the time format question itself.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -68,14 +70,13 @@
             if (result != DialogResult.OK) return;
             try
             {
-                // Set before GenerateOutput so the FILENAME line of the general header shows the
-                // chosen path.
+                // Set before the output is written so the FILENAME line of the general header shows
+                // the chosen path.
                 file.GeneralHeader.FileName = saveFileDialog.FileName;
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(saveFileDialog.FileName, false);
+                bool localTime = MonFile.AskLocalTimeFormat();
                 // Errors from building the output, such as a reference string shorter than ten
                 // characters, end in the catch and are logged.
-                sw.Write(file.GenerateOutput());
-                sw.Close();
+                WriteToFile(saveFileDialog.FileName, localTime);
             }
             catch (Exception exc)
             {
@@ -83,6 +84,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes to a temporary file first, so output that fails half way leaves a file that is
+        /// already at fileName as it was.
+        /// </summary>
+        private void WriteToFile(string fileName, bool localTime)
+        {
+            string tempName = Path.GetTempFileName();
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempName, false))
+                {
+                    file.WriteOutput(sw, localTime);
+                }
+                // Only complete output gets here.
+                File.Copy(tempName, fileName, true);
+            }
+            finally
+            {
+                File.Delete(tempName);
+            }
+        }
+
         /// <summary>
         /// Returns at once; the dialog and the write happen on a long-running task.
         /// </summary>
@@ -100,17 +124,42 @@
         public MonDataHeader DataHeader = new MonDataHeader();
         public string MonData = "";
         /// <summary>
-        /// Fixed size; GenerateOutput decodes the whole buffer, not just the filled part.
+        /// WriteOutput decodes the whole buffer, not just the filled part. The length must be a
+        /// multiple of two bytes per channel.
         /// </summary>
         public byte[] data = new byte[180000];
 
+        /// <summary>
+        /// Asks for the time format and returns the whole export as one string.
+        /// </summary>
         public string GenerateOutput()
         {
-            string output = "";
-
-            output += GeneralHeader.GetString();
-            output += InstrumentHeader.GetString();
-            output += DataHeader.GetString();
+            bool localTime = AskLocalTimeFormat();
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteOutput(writer, localTime);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns true for local time and false for UTC. Blocks until the user answers.
+        /// </summary>
+        public static bool AskLocalTimeFormat()
+        {
+            return System.Windows.Forms.MessageBox.Show("Use local time format\r\n(No will use UTC time)", "Time format", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the export piece by piece, so the time taken grows with the number of samples and
+        /// the text is never held as a whole. The writer is left open. An exception can leave part
+        /// of the output in the writer.
+        /// </summary>
+        public void WriteOutput(TextWriter writer, bool localTime)
+        {
+            writer.Write(GeneralHeader.GetString());
+            writer.Write(InstrumentHeader.GetString());
+            writer.Write(DataHeader.GetString());
 
             // The channel count comes from the instrument header while reference level and range
             // come from the data header's channels, so both must be filled for that many channels.
@@ -148,7 +197,6 @@
             double[] ReferenceOffset = new double[3] ;
             double[] ReferenceRange = new double[3] ;
 
-            int Datalines = 0;
             string tempStr = "";
             for (int ntemp = 0; ntemp < NumberOfChannels; ntemp++)
             {
@@ -163,60 +211,61 @@
                 tempStr = DataHeader.Channels[ntemp].Range.Substring(0, 10).Replace(',', '.');
                 double.TryParse(tempStr, NumberStyles.Float, CultureInfo.InvariantCulture, out ReferenceRange[ntemp]);
             }
-            bool LocalTimeFormat = false;
-
-
-            // Blocks until the user answers.
-            if (System.Windows.Forms.MessageBox.Show("Use local time format\r\n(No will use UTC time)", "Time format", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) LocalTimeFormat = true;
-
-            string strData = "";
-            int slowdown = 0;
-            // Each line consumes two bytes per channel and the loop covers the whole buffer, so
-            // there are 90000 lines for one channel, 45000 for two and 30000 for three; all divide
-            // 180000 exactly. Zero bytes decode to the reference level.
-            for (long i = 0; i < data.Length; )
-            {
-                Datalines++;
-                // Tenths of a second are shown. The UTC branch uses ToUniversalTime, which treats
-                // a DateTime of unspecified kind as local time.
-                if (LocalTimeFormat) strData += datetime.ToString("yyyy/MM/dd HH:mm:ss.f  ", CultureInfo.InvariantCulture);
-                else strData += datetime.ToUniversalTime().ToString("yyyy/MM/dd HH:mm:ss.f  ", CultureInfo.InvariantCulture);
-                // The two bytes combine as low + high * 250 (256 - 6), scaled so 30000 equals the
-                // full range: bytes 0 and 120 give 30000, which yields Range + ReferenceLevel.
-                double channelValue = ReferenceRange[0] * ((uint)(data[i] + (data[i + 1] * 256 - data[i + 1] * 6)) / 30000.0) + ReferenceOffset[0];
-                // Right-aligned in 11 characters with one decimal; a comma from the current
-                // culture is turned into a point.
-                strData += String.Format("{0,11:0.0}", channelValue).Replace(',', '.');
-                i += 2;
-                if (NumberOfChannels > 1)
+
+            WriteDataSection(writer, localTime, datetime, timeabove + timeaboveFraction, ReferenceOffset, ReferenceRange);
+        }
+
+        /// <summary>
+        /// The section starts with the line count, then the lines, and ends with a closing marker
+        /// without a trailing newline.
+        /// </summary>
+        private void WriteDataSection(TextWriter writer, bool localTime, DateTime datetime, double secondsPerLine, double[] referenceOffset, double[] referenceRange)
+        {
+            // A channel count of 0 still reads one value per line, with range and reference
+            // level 0.
+            int valuesPerLine = Math.Max(InstrumentHeader.NumberOfChannels, 1);
+            int bytesPerLine = valuesPerLine * 2;
+
+            // The count stands above the lines, so it is taken from the buffer length: 180000 bytes
+            // are 90000 lines for one channel, 45000 for two and 30000 for three. Rounded up, so
+            // leftover bytes start a last line that throws instead of being dropped.
+            int Datalines = (data.Length + bytesPerLine - 1) / bytesPerLine;
+
+            writer.WriteLine("[Data]");
+            writer.WriteLine(Datalines);
+
+            int position = 0;
+            for (int line = 0; line < Datalines; line++)
+            {
+                // Tenths of a second are shown. ToUniversalTime treats a DateTime of unspecified
+                // kind as local time.
+                DateTime shownTime = localTime ? datetime : datetime.ToUniversalTime();
+                writer.Write(shownTime.ToString("yyyy/MM/dd HH:mm:ss.f  ", CultureInfo.InvariantCulture));
+
+                for (int channel = 0; channel < valuesPerLine; channel++)
                 {
-                    channelValue = ReferenceRange[1] * ((uint)(data[i] + (data[i + 1] * 256 - data[i + 1] * 6)) / 30000.0) + ReferenceOffset[1];
-                    strData += String.Format("{0,11:0.0}", channelValue).Replace(',', '.');
-                    i += 2;
-
-                    if (NumberOfChannels > 2)
-                    {
-                        channelValue = ReferenceRange[2] * ((uint)(data[i] + (data[i + 1] * 256 - data[i + 1] * 6)) / 30000.0) + ReferenceOffset[2];
-                        strData += String.Format("{0,11:0.0}", channelValue).Replace(',', '.');
-                        i += 2;
-                    }
+                    writer.Write(FormatChannelValue(position, referenceOffset[channel], referenceRange[channel]));
+                    position += 2;
                 }
 
-                // Pauses 10 ms once every 1001 lines, about 90 pauses or 0.9 s for 90000 lines.
-                if (slowdown > 1000) { slowdown = 0; System.Threading.Thread.Sleep(10); }
-                slowdown++;
-                datetime = datetime.AddSeconds(timeabove + timeaboveFraction);
-
-                strData += Environment.NewLine;
-            }
-
-            // The section starts with the line count, then the lines, and ends with a closing
-            // marker without a trailing newline.
-            strData = "[Data]" + Environment.NewLine + Datalines + Environment.NewLine + strData;
-            strData += "END OF DATA FILE OF DATALOGGER FOR WINDOWS";
-            output = output + strData;
-
-            return output;
+                writer.WriteLine();
+                datetime = datetime.AddSeconds(secondsPerLine);
+            }
+
+            writer.Write("END OF DATA FILE OF DATALOGGER FOR WINDOWS");
+        }
+
+        /// <summary>
+        /// Decodes the two bytes at position. Zero bytes give the reference level.
+        /// </summary>
+        private string FormatChannelValue(int position, double referenceOffset, double referenceRange)
+        {
+            // The two bytes combine as low + high * 250 (256 - 6), scaled so 30000 equals the
+            // full range: bytes 0 and 120 give 30000, which yields Range + ReferenceLevel.
+            double channelValue = referenceRange * ((uint)(data[position] + (data[position + 1] * 256 - data[position + 1] * 6)) / 30000.0) + referenceOffset;
+            // Right-aligned in 11 characters with one decimal; a comma from the current culture is
+            // turned into a point.
+            return String.Format("{0,11:0.0}", channelValue).Replace(',', '.');
         }
     }
 
